When the estimate date lines up with the board row's latest date, the actual net value is shown, but the day's rise percentage only ever comes from the row's percent text. Some rows have both the latest and the previous net value filled in while the percent text is blank or "---", so the rise column stays empty even though the number is easy to work out. In that case the percentage should be computed from the two net values. Callers should be able to tell a computed percentage from a published one, so the display can mark it if needed.

Today the resolver checks the latest date first. When `CanShowActual` accepts it, the result carries `LatestNav` as the actual value, the trimmed `RiseText`, and `RisePct` parsed from `RisePctText` by `TryParsePercent`. That helper returns null for blank text, for anything containing "---", and for text that fails to parse after the trailing '%' is removed. Nothing else feeds `RisePct`, so a row whose percent text is missing leaves the rise column empty, even when `LatestNav` and `PrevNav` are both present and the percentage follows from them.

The gap matters because the latest-date branch is exactly the case where the page says a rise is available. `RiseAvailable` is true, yet `RisePct` is null, and the display probably has to treat that as "no data". The row already holds everything needed: the latest value, the value before it, and the two dates.

The fix is a fallback inside the latest-date branch. The percent text keeps priority. Only when `TryParsePercent` gives null do I compute (LatestNav − PrevNav) / PrevNav × 100 and round it to two places with `MidpointRounding.AwayFromZero`, which is the precision percent columns usually carry. I considered filling the fallback in `TryParsePercent` itself, but that helper only parses text and has no access to the navs. A separate `DeriveRisePct` that takes the two parsed values keeps the parsing helpers pure.

The derivation is only meaningful if `PrevNav` is really the value that came before `LatestNav`. So I parse `PrevDate` up front, next to `LatestDate`, and derive only when `prevD < latestD`. `TryParseYyyymmdd` probably returns a nullable yyyymmdd number. The lifted comparison is then false when either side failed to parse, which is the safe outcome. Moving the `prevD` line above the first branch changes nothing for the previous-date branch, which still uses the same value.

For the base, a zero or negative previous value cannot produce a percentage, so `DeriveRisePct` returns null unless `prevNav` is greater than zero. It also returns null when `latestNav` is missing. A "---" in either nav text already becomes null through `TryParseNav`, so an unusable nav never reaches the arithmetic. Whenever the fallback cannot produce a number, `RisePct` stays null exactly as it does today.

Callers should be able to tell a published percentage from a computed one. `Resolved` therefore gains a trailing `RisePctDerived` flag with a default of false. Because it is last and has a default, every existing construction still compiles, including the previous-date branch and `default`. The board presenter reads the result of `Resolve` and probably uses properties rather than deconstruction, so it keeps getting what it gets now. A positional deconstruction into five variables would be the only thing to break, and that still has to be checked in the caller. The flag is true only when the fallback actually produced a value.

The previous-date branch stays as it is. `RiseText` and `RisePct` there are still null and the flag stays false, because a previous-date match says nothing about the latest day's move. `RiseText` also keeps its meaning. I do not try to synthesise it, because its format is whatever the board provides and guessing it would be worse than leaving it empty. The Chinese doc comments on the record and on `Resolve`, and the header comment, need updating so they describe the fallback instead of saying the percentage comes only from `RisePctText`.

Take a row with LatestDate equal to the estimate date, LatestNav "1.2500", PrevNav "1.2000", a PrevDate one trading day earlier, and RisePctText "---". Under the present code the result is Matched true, RiseAvailable true, ActualNav 1.2500, RisePct null. Under the new code RisePct is 0.05 / 1.2 × 100 = 4.1666…, which rounds to 4.17, and RisePctDerived is true. With RisePctText "1.5%" on the same row both versions give RisePct 1.5, and the new flag is false.

Another case is PrevDate unparsable or not earlier than LatestDate, with the percent text blank. The comparison fails, no derivation happens, and the result is identical to today's. With PrevNav "0" the base check rejects it and RisePct stays null.

Tests should pin these down. Percent text present must win over the navs. The blank-text case with good navs should give 4.17 and set the flag. Derivation must not happen when PrevDate is missing or not earlier. A zero previous nav must give null. A previous-date match must still give null rise fields with the flag false. A midpoint case such as a true change of 0.125 should round to 0.13 to fix the rounding mode.

@@ -2,7 +2,8 @@
  * Derives the actual net value, and the day's rise when available, for an estimate date from a
  * single NavBoardRow. It tries the latest date first, then the previous date, and builds a
  * Resolved from whichever one CanShowActual accepts. Number texts are parsed with the invariant
- * culture, and "---" or blank becomes null.
+ * culture, and "---" or blank becomes null. When the latest date matches but the row carries no
+ * usable percent text, the day's rise percentage is derived from LatestNav and PrevNav instead.
  */
 using Mivarel.Application;
 using Mivarel.Domain;
@@ -22,17 +23,21 @@
     /// <param name="RiseAvailable">估算日与 LatestDate 对齐时为 true</param>
     /// <param name="ActualNav">与估算日对齐的实际单位净值；都不对齐时为 null</param>
     /// <param name="RiseText">RiseAvailable 时取行上的 RiseText（去空白），否则为 null</param>
-    /// <param name="RisePct">RiseAvailable 时由行上的 RisePctText 解析，否则为 null</param>
+    /// <param name="RisePct">RiseAvailable 时由行上的 RisePctText 解析；该文本不可用时由 LatestNav / PrevNav 推算；否则为 null</param>
+    /// <param name="RisePctDerived">RisePct 由净值推算而非取自 RisePctText 时为 true</param>
     public readonly record struct Resolved(
         bool Matched,
         bool RiseAvailable,
         decimal? ActualNav,
         string? RiseText,
-        decimal? RisePct);
+        decimal? RisePct,
+        bool RisePctDerived = false);
 
     /// <summary>
     /// 按 board 行解析「实际」：估算日对齐 LatestDate → LatestNav；对齐 PrevDate → PrevNav；否则为默认值。
     /// RiseText / RisePct 仅在 RiseAvailable 时有值。
+    /// RisePctText 不可用时，若 PrevDate 早于 LatestDate 且两个净值均可解析，
+    /// RisePct 按 (LatestNav − PrevNav) / PrevNav × 100 推算并保留两位小数。
     /// </summary>
     public static Resolved Resolve(int guzhiDateYyyymmdd, NavBoardRow? nav)
     {
@@ -44,19 +49,31 @@
         }
 
         var latestD = FundGuZhiDisplayRules.TryParseYyyymmdd(nav.LatestDate);
+        var prevD = FundGuZhiDisplayRules.TryParseYyyymmdd(nav.PrevDate);
         // The latest date is checked first, so when both dates qualify the latest value wins and
         // the rise fields are filled.
         if (FundGuZhiDisplayRules.CanShowActual(guzhiDateYyyymmdd, latestD))
         {
+            var latestNav = TryParseNav(nav.LatestNav);
+            var risePct = TryParsePercent(nav.RisePctText);
+            var derived = false;
+            // Some rows carry both navs but no percent text; fall back to the change between the
+            // two navs, but only when PrevDate really precedes LatestDate.
+            if (risePct is null && prevD < latestD)
+            {
+                risePct = DeriveRisePct(latestNav, TryParseNav(nav.PrevNav));
+                derived = risePct is not null;
+            }
+
             return new Resolved(
                 Matched: true,
                 RiseAvailable: true,
-                ActualNav: TryParseNav(nav.LatestNav),
+                ActualNav: latestNav,
                 RiseText: string.IsNullOrWhiteSpace(nav.RiseText) ? null : nav.RiseText.Trim(),
-                RisePct: TryParsePercent(nav.RisePctText));
+                RisePct: risePct,
+                RisePctDerived: derived);
         }
 
-        var prevD = FundGuZhiDisplayRules.TryParseYyyymmdd(nav.PrevDate);
         // A previous-date match gives the value but no rise, because RiseText and RisePctText
         // describe the latest value.
         if (FundGuZhiDisplayRules.CanShowActual(guzhiDateYyyymmdd, prevD))
@@ -90,6 +107,18 @@
             : null;
     }
 
+    private static decimal? DeriveRisePct(decimal? latestNav, decimal? prevNav)
+    {
+        // A zero or negative previous nav cannot serve as the base of a percentage.
+        if (latestNav is null || prevNav is not > 0m)
+        {
+            return null;
+        }
+
+        var pct = (latestNav.Value - prevNav.Value) / prevNav.Value * 100m;
+        return decimal.Round(pct, 2, MidpointRounding.AwayFromZero);
+    }
+
     private static decimal? TryParsePercent(string? text)
     {
         if (string.IsNullOrWhiteSpace(text) || text.Contains("---", StringComparison.Ordinal))
